The console output test handles the Console.Out redirection itself, with capture, swap and a try/finally restore mixed in among the asserts it protects. Any further test in the console collection would need to copy that whole block. I want the redirection and its restore to be set up once per test by the class, so each test body holds only the calls and checks it is about. The same checks must stay.

Today `JsonConsoleOutput_JoinsPiecesUntilNewLine_AndDropsOtherKinds` does its own setup. It stores `Console.Out` in `original`, creates a `StringWriter`, calls `Console.SetOut(writer)`, and then wraps the calls to `JsonSerializedConsoleWriterOutput` in a try block whose finally restores the original writer. That is correct, but half the method is plumbing, and the real steps are indented one level deeper than they need to be. The doc comment on `ConsoleCollection` already speaks of "tests that replace it" in the plural, so the collection is meant to hold more than one test. Each one would repeat the same seven or eight lines, and a missed finally would leave the console redirected for every later test.

xUnit creates a new instance of the test class for each test and calls `Dispose` after the test when the class implements `IDisposable`, whether the test passes or throws. That maps exactly onto the try/finally. The field initializers capture `Console.Out` into `original` and create a fresh `writer`. The constructor redirects to it, and `Dispose` puts the original back. Field initializers run before the constructor body, so `original` always holds the real console and never the `StringWriter`. I prefer this to a shared helper that takes a lambda. This test asserts in the middle of the sequence, on the empty writer after the held-back "a". It also reads `writer` again at the end, so it needs the writer as a plain field. A lambda helper would still have to hand the writer in and out. A collection fixture would be shared across tests, so the captured text would leak from one test into the next. A per-instance setup gives every test its own empty writer.

The behaviour checked stays the same. Writing Normal "a" with `ConsoleLineEnding.None` still leaves the writer empty. The Verbose "skipped" entry is still dropped. Normal "b" with NewLine still produces `{"entryType":"Normal","entry":"ab"}` followed by `Environment.NewLine`, and Error "c" produces `{"entryType":"Error","entry":"c"}` with its own line ending. The one difference in timing is that the final `Assert.Equal` now runs while the console is still redirected, because `Dispose` comes after the method returns. That is harmless, since the assert reads `writer.ToString()` and writes nothing to the console.

The comment that explained restoring in finally no longer describes any code. I move its point onto `Dispose`, which now runs even when an assert fails and so keeps later tests from seeing a redirected console. The class keeps its name and its `[Collection(nameof(ConsoleCollection))]` attribute, so it still never runs in parallel with other tests. The file-level comment about the console test redirecting `Console.Out` stays true.

`IDisposable`, `TextWriter` and `StringWriter` come from namespaces the file already reaches through implicit usings. It already uses `StringWriter` and `MemoryStream` with no explicit import, so nothing new has to be imported.

@@ -155,31 +155,38 @@
 public class ConsoleCollection;
 
 [Collection(nameof(ConsoleCollection))]
-public class ConsoleOutputTests
+public class ConsoleOutputTests : IDisposable
 {
+    // xUnit creates a new instance for each test, so every test starts with its own empty
+    // writer. The initializers run before the constructor, so original is the real console.
+    private readonly TextWriter original = Console.Out;
+    private readonly StringWriter writer = new();
+
+    public ConsoleOutputTests()
+    {
+        Console.SetOut(writer);
+    }
+
+    /// <summary>
+    /// Runs after each test even when an assert fails, so the console is never left redirected
+    /// for later tests.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetOut(original);
+    }
+
     [Fact]
     public void JsonConsoleOutput_JoinsPiecesUntilNewLine_AndDropsOtherKinds()
     {
-        var original = Console.Out;
-        var writer = new StringWriter();
-        Console.SetOut(writer);
-        try
-        {
-            var output = new JsonSerializedConsoleWriterOutput();
-            output.Write(ConsoleWriterEntryType.Normal, "a", ConsoleLineEnding.None);
-            // A piece without a NewLine ending is held back, so nothing is written yet.
-            Assert.Equal("", writer.ToString());
-            // Verbose entries are dropped completely, even when they end a line.
-            output.Write(ConsoleWriterEntryType.Verbose, "skipped", ConsoleLineEnding.NewLine);
-            output.Write(ConsoleWriterEntryType.Normal, "b", ConsoleLineEnding.NewLine);
-            output.Write(ConsoleWriterEntryType.Error, "c", ConsoleLineEnding.NewLine);
-        }
-        finally
-        {
-            // Restoring in finally keeps a failed assert from leaving the console redirected for
-            // later tests.
-            Console.SetOut(original);
-        }
+        var output = new JsonSerializedConsoleWriterOutput();
+        output.Write(ConsoleWriterEntryType.Normal, "a", ConsoleLineEnding.None);
+        // A piece without a NewLine ending is held back, so nothing is written yet.
+        Assert.Equal("", writer.ToString());
+        // Verbose entries are dropped completely, even when they end a line.
+        output.Write(ConsoleWriterEntryType.Verbose, "skipped", ConsoleLineEnding.NewLine);
+        output.Write(ConsoleWriterEntryType.Normal, "b", ConsoleLineEnding.NewLine);
+        output.Write(ConsoleWriterEntryType.Error, "c", ConsoleLineEnding.NewLine);
         // The held-back "a" and "b" join into one Normal entry, and each entry is written as one
         // JSON line.
         Assert.Equal(
